Bulge arcs come out on the wrong side when a polyline segment is almost, but not exactly, vertical. A chord from (0,0) to (1e-17,2) with bulge 0.5 gets its centre near x = 0.75, while the truly vertical chord gets -0.75, so a shallow arc turns into the long way round. Hatch boundaries use the same arc calculation and are exposed too. The centre and angles should follow from the chord's direction and the bulge alone, for every slope. Arcs that are right today must stay the same, apart from rounding in the last digits.

The arc calculation describes the chord by its slope m, the Y difference divided by the X difference. That choice drives everything after it. An infinite m goes to one branch, any finite m goes to another, and each branch splits again on the sign of the bulge and then on a test that decides which side of the chord the centre belongs on. That makes eight small blocks which all say the same thing in slightly different terms.

The weak spot is the side test in the finite branch. The code puts a trial centre at the midpoint shifted by m*vertical in X and minus vertical in Y, measures the angles of both end points from there, and compares their absolute values. For a positive bulge it keeps the trial centre when the start angle is not larger than the end angle, and otherwise takes the mirrored one. Geometrically this works, but the gap between the two values shrinks towards nothing as the chord approaches vertical.

I can follow that with numbers. Take (0,0) to (1e-17,2) with bulge 0.5. The chord length is 2, the sagitta 0.5 and the radius 1.25, so the centre has to sit 0.75 from the midpoint. The slope is 2e17, which is finite, so the vertical branch is not used. The value called vertical becomes 3.75e-18, and m*vertical is 0.75 again.

Now the trial angles. The 3.75e-18 vanishes when it is subtracted from 1, and the half chord of 5e-18 vanishes next to 0.75. The start angle is therefore Atan2(-1, -0.75) and the end angle Atan2(1, -0.75), which have the same absolute value. The positive bulge test uses <=, so the tie is accepted and the centre lands at about (0.75, 1). The stored angles are about 4.07 and 2.21 radians, and a counterclockwise sweep between them covers roughly 254 degrees.

The exactly vertical chord from (0,0) to (0,2) with the same bulge goes through the other branch. There the start Y is not greater than the end Y, so the centre's X is the midpoint minus 0.75, giving (-0.75, 1) and a sweep of about 106 degrees. That is the right answer. A difference of 1e-17 in one coordinate should not flip a shallow arc into a long one, and coordinates that have been rotated or scaled can probably carry such residue.

A negative bulge uses >= in the same comparison, so a tie also picks the trial centre, and there it happens to be the correct one as long as X grows slightly from the first point to the second, both for a chord going up and for one going down. With a positive bulge the tie on such a chord is wrong in both directions, and when X shrinks slightly instead, the two signs swap roles. So I cannot repair this by choosing a different comparison operator in one place and trusting it: which side is right would still hang on a rounding accident for inputs slightly off the tie.

Another repair the code suggests is to widen the vertical test, treating any m above some limit as infinite. I don't like that. It needs a threshold that nothing in the geometry supplies, the vertical branch places the centre as if both X values were the same, and two formulas would still have to agree at the boundary. The comparison of angles would also remain for everything below the limit.

The side is already known without measuring any angle. A positive bulge means the path turns counterclockwise, so for an arc shorter than a half circle the centre is on the left of the chord when travelling from the first point to the second; for a negative bulge it is on the right. The left perpendicular of a chord (chordX, chordY) is (-chordY, chordX), and dividing by the chord length gives a unit vector. The zero-length chord returns null before that division, so it is always defined.

The distance along that vector is the radius minus the sagitta, negated for a negative bulge. Arcs longer than a half circle need no case of their own, because the sagitta then exceeds the radius and the distance changes sign. With (0,0) to (2,0) and bulge 2, the sagitta is 2 and the radius 1.25, so the distance is -0.75 and the centre is (1, -0.75). The present lines reach the same centre through their else branch.

For the failing chord the new lines give a shift of about (-0.75, 3.75e-18), so the centre is (-0.75, 1) to within rounding. Seen from there the first point is at Atan2(-1, 0.75) and the second at Atan2(1, 0.75), which become about 5.36 and 0.93 radians. That is the 106 degree sweep of the exactly vertical chord, and both chords now run through the same arithmetic.

I measure the angles from half the chord minus the shift, not by subtracting the finished centre from each end point. The finished centre has already been rounded against the drawing coordinates, which may be large, while the half chord and the shift are both on the scale of the segment. Bringing an angle into the range from 0 to 2π is now needed in only two places, so I give it a small private helper with the same add-and-remainder expression the present lines repeat throughout.

The order of the stored angles has to survive. For a negative bulge the present code puts the angle of the second point into StartParam and that of the first into EndParam, and I keep that. For (0,0) to (2,0) with bulge -0.5, both versions give centre (1, -0.75), a start near 0.64 and an end near 2.50. The signature stays as it is, which matters because the hatch utility calls this method directly with pairs of polyline vertices, including the last one back to the first.

A zero bulge is not something this method can turn into an arc. The sagitta is 0, the radius divides by it and comes out infinite, and neither the present nor the new centre is usable. Callers probably deal with straight segments before they get here, and I leave that contract alone, though the hatch calls are worth checking on that point. Ordinary arcs may differ in the last digits because the operations happen in another order, so comparisons need a tolerance.

A test should pin the near-vertical chord against the exactly vertical one, going up and going down, with both bulge signs. Beside that I want horizontal and sloped chords in both directions with bulges of 0.5, 1 and 2 and their negatives, checking that each end point lies one radius from the centre and that the counterclockwise sweep from StartParam to EndParam is four times the arctangent of the absolute bulge. That last check would have caught the flipped arc, since the radius and the distances to the end points are right on either side. Coincident points should still return null.

@@ -280,8 +280,8 @@
 		/// Returns null when both points coincide. The sagitta s is |bulge| times half the chord c,
 		/// and the radius is (s² + (c/2)²)/(2s), so (0,0) to (2,0) with bulge 1 gives c 2, s 1 and
 		/// radius 1, a half circle. The centre lies r − s from the chord midpoint along the chord's
-		/// perpendicular, and every angle is brought into [0, 2π) by adding 2π and taking the
-		/// remainder.
+		/// perpendicular, to the left of the chord for a positive bulge and to the right for a
+		/// negative one. The slope is never formed, so vertical chords need no special case.
 		/// </summary>
 		public static LORDERIAArc CreateArc(LORDERIAPointEx thisPoint, LORDERIAPointEx nextPoint)
 		{
@@ -291,7 +291,8 @@
 			double bY1 = thisPoint.Y;
 			double bX2 = nextPoint.X;
 			double bY2 = nextPoint.Y;
-			double m = (bY2-bY1)/(bX2-bX1);
+			double chordX = bX2-bX1;
+			double chordY = bY2-bY1;
 			double chordLength = Math.Sqrt( Math.Pow(bX1-bX2,2) + Math.Pow(bY1-bY2,2));
 			
 			if (chordLength == 0)
@@ -300,98 +301,32 @@
 			double depthBodolMoy = Math.Abs(thisPoint.Buldge * chordLength /2);
 			newEntity.Radius = ( depthBodolMoy * depthBodolMoy + chordLength/2 *(chordLength/2))/(2 * depthBodolMoy);
 
-			// A vertical chord has infinite slope, so the centre keeps the midpoint's Y and is
-			// shifted along X by r − s. Its side depends on the bulge sign and on whether the
-			// chord runs down or up.
-			if(Double.IsInfinity(m))
-			{
-				double vertical = newEntity.Radius - depthBodolMoy;
-				double startParam = Math.Atan2((bY1-(bY1+bY2)/2),((bX1-(bX1+bX2)/2)-(vertical)));
-				double endParam = Math.Atan2((bY2-(bY1+bY2)/2), ((bX2-(bX1+bX2)/2)-(vertical)));
-				newEntity.CenterPoint.Y = (bY1+bY2)/2;
-
-				if (thisPoint.Buldge > 0)
-				{
-					if(bY1 > bY2 )
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 + (vertical);
-						newEntity.StartParam = (startParam + 2*Math.PI)%(2*Math.PI);
-						newEntity.EndParam = (endParam + 2*Math.PI)%(2*Math.PI);
-					}
-					else
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 - (vertical);
-						newEntity.StartParam = (Math.Atan2((bY1-(bY1+bY2)/2),((bX1-(bX1+bX2)/2)+(vertical))) + 2*Math.PI)%(2*Math.PI);
-						newEntity.EndParam = (Math.Atan2((bY2-(bY1+bY2)/2), ((bX2-(bX1+bX2)/2)+(vertical))) + 2*Math.PI)%(2*Math.PI);
-					}
-				}
-				else
-				{
-					if(bY1 < bY2)
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 + (vertical);
-						newEntity.StartParam = (endParam + 2*Math.PI) % (2*Math.PI);
-						newEntity.EndParam = (startParam + 2*Math.PI) % (2*Math.PI);
-					}
-					else
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 - (vertical);
-						newEntity.EndParam = (Math.Atan2((bY1-(bY1+bY2)/2),((bX1-(bX1+bX2)/2)+(vertical))) + 2*Math.PI)%(2*Math.PI);
-						newEntity.StartParam = (Math.Atan2((bY2-(bY1+bY2)/2), ((bX2-(bX1+bX2)/2)+(vertical))) + 2*Math.PI)%(2*Math.PI);
-					}
-				}
-
+			// Positive means left of the chord. Past a half circle the sagitta exceeds the radius,
+			// so the sign flips and the centre changes side without a case of its own.
+			double centerDistance = newEntity.Radius - depthBodolMoy;
+			if (thisPoint.Buldge < 0)
+				centerDistance = -centerDistance;
+
+			// (-chordY, chordX) is the chord turned a quarter to the left.
+			double shiftX = -chordY/chordLength * centerDistance;
+			double shiftY = chordX/chordLength * centerDistance;
+			newEntity.CenterPoint.X = (bX1+bX2)/2 + shiftX;
+			newEntity.CenterPoint.Y = (bY1+bY2)/2 + shiftY;
+
+			// The end points lie half a chord either side of the midpoint.
+			double thisAngle = ToPositiveAngle(Math.Atan2(-chordY/2 - shiftY, -chordX/2 - shiftX));
+			double nextAngle = ToPositiveAngle(Math.Atan2(chordY/2 - shiftY, chordX/2 - shiftX));
+
+			if (thisPoint.Buldge > 0)
+			{
+				newEntity.StartParam = thisAngle;
+				newEntity.EndParam = nextAngle;
 			}
 			else
 			{
-				double vertical = (newEntity.Radius - depthBodolMoy)/Math.Sqrt(1+Math.Pow(m,2));
-				double startParam = Math.Atan2((bY1-((bY1+bY2)/2-vertical)),((bX1-(bX1+bX2)/2)-(m*vertical)));
-				double endParam = Math.Atan2((bY2-((bY1+bY2)/2-vertical)), ((bX2-(bX1+bX2)/2)-(m*vertical)));
-
-				// For (0,0) to (2,0) with bulge 1, m and vertical are both 0. The first candidate
-				// centre gives startParam π and endParam 0, so the test fails and the else branch
-				// sets the centre to (1,0), StartParam to π and EndParam to 0.
-				if (thisPoint.Buldge > 0)
-				{
-					if(Math.Abs(startParam) <= Math.Abs(endParam))
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 + m*vertical;
-						newEntity.CenterPoint.Y = (bY1+bY2)/2 - vertical;
-						newEntity.StartParam = (startParam + 2*Math.PI) % (2*Math.PI);
-						newEntity.EndParam = (endParam + 2*Math.PI) % (2*Math.PI);
-					}
-					else
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 - m*vertical;
-						newEntity.CenterPoint.Y = (bY1+bY2)/2 + vertical;
-						newEntity.StartParam = (Math.Atan2((bY1-((bY1+bY2)/2 + vertical)),
-							((bX1-(bX1+bX2)/2)+ m*vertical)) + 2*Math.PI) % (2*Math.PI);
-						newEntity.EndParam = (Math.Atan2((bY2-((bY1+bY2)/2 + vertical)),
-							((bX2-(bX1+bX2)/2)+ m*vertical)) + 2*Math.PI) % (2*Math.PI);
-					}
-				}
-				else
-				{
-					// For a negative bulge the test is mirrored, and in both branches the start
-					// angle is measured at nextPoint and the end angle at thisPoint.
-					if(Math.Abs(startParam) >= Math.Abs(endParam))
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 +m*vertical;
-						newEntity.CenterPoint.Y = (bY1+bY2)/2 - vertical;
-						newEntity.StartParam = (endParam + 2*Math.PI) % (2*Math.PI);
-						newEntity.EndParam = (startParam + 2*Math.PI) % (2*Math.PI);
-					}
-					else
-					{
-						newEntity.CenterPoint.X = (bX1+bX2)/2 - m*vertical;
-						newEntity.CenterPoint.Y = (bY1+bY2)/2 + vertical;
-	
-						newEntity.StartParam = (Math.Atan2((bY2-((bY1+bY2)/2 + vertical)),
-							((bX2-(bX1+bX2)/2)+ m*vertical)) + 2*Math.PI) % (2*Math.PI);
-						newEntity.EndParam = (Math.Atan2((bY1-((bY1+bY2)/2 + vertical)),
-							((bX1-(bX1+bX2)/2)+ m*vertical)) + 2*Math.PI) % (2*Math.PI);
-					}
-				}
+				// For a negative bulge the start angle is the one at nextPoint.
+				newEntity.StartParam = nextAngle;
+				newEntity.EndParam = thisAngle;
 			}
 
 			// Negative bulge marks the arc clockwise; otherwise Direction keeps the LORDERIAArc
@@ -402,6 +337,14 @@
 			}
 
 			return newEntity;
+		}
+
+		/// <summary>
+		/// Brings an Atan2 result into [0, 2π) by adding 2π and taking the remainder.
+		/// </summary>
+		private static double ToPositiveAngle(double angle)
+		{
+			return (angle + 2*Math.PI) % (2*Math.PI);
 		}
 
 		/// <summary>
